The horizontal scroll panel compares its scrolling orientation with the vertical value again and again, and most of those comparisons open two branches that repeat the same statement for the other axis. The offset setter, the screen-to-scroll conversion, the scroll limit and the choice of child alignment all do this, so any change to the scroll rules has to be made twice and the axes can drift apart. Please have the orientation decided in one place and each scroll rule stated once. Behaviour must stay exactly as it is for both orientations, including when the orientation changes after construction.

The same question, whether scrollingOrientation equals OrientationType.Vertical, is asked in four spots: when the ScrollValue setter writes child margins, when the constructor picks ChildAlignment, when ScreenToScrollValue turns a position into scroll space, and when the limit MaxElementPosition is worked out. Three of those follow it with an if and an else whose bodies are near copies. The only thing that really differs between them is which component is read or written.

The limit calculation shows the cost best. The rule is that a largest margin below 1.0f gives ClampedScrollValue, and anything else gives the margin plus the size of that child. That rule is written out twice, once with Height and once with Width, so the threshold of 1.0f also stands there twice. Someone who tunes it for vertical panels can easily leave the horizontal copy behind, and nothing would complain.

My plan is a private property, ScrollsVertically, that holds the comparison, and then one statement of each rule that uses it to select the component. I make it a computed property and not a bool stored in the constructor, because scrollingOrientation is a public field and ScrollablePanel assigns to it on a panel that already exists. A stored flag would go stale at that point, while a getter reads the field each time, just as the present comparisons do. I also leave the field a field, so that assignment keeps compiling.

I considered a helper that takes a horizontal and a vertical number and returns the one along the scrolling axis. It would suit the conversion and the limit, but not the margin write, which builds a whole Margin, nor the alignment, which picks an enum value. A boolean serves all four places with one concept, and a conditional expression at each site is short enough to read.

For ScreenToScrollValue, the initialised local and the two branches reduce to the chosen coordinate plus lastOffset. Take a position of X 0.2 and Y 0.3 with an offset of 0.1. Today a vertical panel goes through the first branch and returns 0.4, and a horizontal one goes through the second and returns 0.3. With the single return, the same coordinate is picked first and the same 0.1 is added, so both results stand. The comment with the worked example only needs to lose its mention of Y, since it now speaks for either axis. The precedence matters here: the conditional has to be in parentheses, otherwise the offset would be added only in the horizontal case.

For the limit, maxMargin and childSize already carry both a width and a height, so I pick the two numbers for the scrolling axis and apply the rule once. With a horizontal panel, a maxMargin width of 5 and a childSize width of 0.5, the present code reaches the else branch and sets 5.5; the new code picks 5 and 0.5 and gets 5.5 as well. With a width of 0.8, both forms fall back to ClampedScrollValue. A margin of exactly 1 must still count as real content, so the comparison stays a strict less-than. The old comment speaks of a child past a margin of 1, which is slightly off for that boundary, so I word it as 1 or more.

In the setter, each branch rebuilds the child's margin with one side replaced by the new value: the bottom when vertical, the right when horizontal. I read the margin once into a local and choose between the two constructions. A child with left 0.1, top 0.2, right 0 and bottom 0 that receives 0.5 in a horizontal panel ends up with right 0.5 and the other sides as before, and in a vertical panel with bottom 0.5 instead. The child is still marked dirty before its margin is assigned, and I keep that order, because the margin setter may well react to the flag.

The constructor line is the smallest case. It already uses a conditional, and scrollingOrientation is set to Horizontal immediately above it, so the result is Bottom today and remains Bottom. I could write Bottom outright, but the present form records that alignment is meant to follow orientation, and I would rather keep that statement than lose it in a tidy-up. Using the property there means the comparison exists only once.

Both forms treat anything that is not Vertical as horizontal, so if OrientationType ever has another member it lands in the same branch as now. The public surface is unchanged: ScrollablePanel reads ScrollValue and MaxElementPosition and calls ScreenToScrollValue, and all of them keep their types and values. The new property is private, so it should not concern anyone outside the class.

A test should pin the results per orientation on one and the same panel: convert a position with different X and Y, switch scrollingOrientation, and convert again, which would catch both swapped axes and a stale flag. It should also check that setting ScrollValue alters only the right or only the bottom margin, and that the limit behaves correctly with a largest margin just below 1 and at exactly 1.

@@ -52,17 +52,12 @@
           ForEachElement((child) =>
           {
             child.dirtyFlag = true;
-            if (scrollingOrientation == OrientationType.Vertical)
-            {
-              // Vertical scrolling writes the offset into each child's bottom margin and keeps the
-              // other three sides.
-              child.Margin = new Margin(child.Margin.Left, child.Margin.Top, child.Margin.Right, value);
-            }
-            else
-            {
-              // Horizontal scrolling writes the offset into each child's right margin.
-              child.Margin = new Margin(child.Margin.Left, child.Margin.Top, value, child.Margin.Bottom);
-            }
+            // The offset goes into the bottom margin when scrolling vertically and into the right
+            // margin otherwise; the other three sides are kept.
+            var margin = child.Margin;
+            child.Margin = ScrollsVertically
+              ? new Margin(margin.Left, margin.Top, margin.Right, value)
+              : new Margin(margin.Left, margin.Top, value, margin.Bottom);
             return true;
           }, false, false);
 
@@ -76,6 +71,17 @@
     }
 
     private float lastOffset;
+
+    /// <summary>
+    /// True when the panel scrolls along the vertical axis, otherwise it scrolls horizontally.
+    /// </summary>
+    private bool ScrollsVertically
+    {
+      get
+      {
+        return scrollingOrientation == OrientationType.Vertical;
+      }
+    }
 
     #region Constructors
     /// <summary>
@@ -93,7 +99,7 @@
       : base(constructFromContent)
     {
       scrollingOrientation = OrientationType.Horizontal;
-      ChildAlignment = scrollingOrientation == OrientationType.Vertical ? StackPanelChildAlignment.Top : StackPanelChildAlignment.Bottom;
+      ChildAlignment = ScrollsVertically ? StackPanelChildAlignment.Top : StackPanelChildAlignment.Bottom;
       ChildDistribution = StackPanelChildDistribution.Compact;
       lastOffset = 0.0f;
       HandleInput = true;
@@ -117,20 +123,9 @@
     /// <returns>Scroll value.</returns>
     public float ScreenToScrollValue(Point position)
     {
-      float value = 0.0f;
-
-      if (scrollingOrientation == OrientationType.Vertical)
-      {
-        // Scroll space is screen space shifted by the current offset, e.g. Y 0.3 with offset 0.1
-        // gives 0.4.
-        value = position.Y + lastOffset;
-      }
-      else
-      {
-        value = position.X + lastOffset;
-      }
-
-      return value;
+      // Scroll space is screen space shifted by the current offset, e.g. 0.3 with offset 0.1
+      // gives 0.4.
+      return (ScrollsVertically ? position.Y : position.X) + lastOffset;
     }
 
     protected internal override void HandleDirtyFlag()
@@ -156,21 +151,11 @@
         return true;
       }, false, false);
 
-      if (scrollingOrientation == OrientationType.Vertical)
-      {
-        // With no child past a margin of 1, the clamped scroll value stands in as the limit.
-        if (maxMargin.Height < 1.0f)
-          MaxElementPosition = ClampedScrollValue;
-        else
-          MaxElementPosition = maxMargin.Height + childSize.Height;
-      }
-      else
-      {
-        if (maxMargin.Width < 1.0f)
-          MaxElementPosition = ClampedScrollValue;
-        else
-          MaxElementPosition = maxMargin.Width + childSize.Width;
-      }
+      // Only the scrolling axis counts for the limit.
+      float farMargin = ScrollsVertically ? maxMargin.Height : maxMargin.Width;
+      float farSize = ScrollsVertically ? childSize.Height : childSize.Width;
+      // With no child at a margin of 1 or more, the clamped scroll value stands in as the limit.
+      MaxElementPosition = farMargin < 1.0f ? ClampedScrollValue : farMargin + farSize;
 
       // Keeps the stored offset within the content extent after a layout change.
       if (lastOffset > MaxElementPosition)
